The class that holds the parameter file vocabulary can say what each name is, but not which names belong together. A parser that wants to tell a misspelt element or attribute from a known one has to write out the whole list itself, and that list goes stale as soon as a name is added. Let the vocabulary class answer, ignoring case, whether a name is a known field of a parameter, one of the two children of a type/value field, or an attribute accepted on an enum type. Existing names and their texts must stay as they are.

Today this class is a flat set of public static strings. It tells a parser that the upper limit is spelt MAX and the display name DISP, but the only grouping is a comment such as "// Attribute" above a run of fields. Nothing callable says that these names form a set. The parsers therefore work by comparing one name at a time: ParaInfo tests a child's name against ParaNanNodeName, ParaPresetNodeName, ParaAccuracyNodeName and so on in an else-if chain. That suits dispatch, but it gives no short way to ask whether a name is known at all.

The need shows with a typing mistake. Take a parameter with a child element called MAXX. Under the present lines the only thing a parser can do is compare it with ParaMaxValueNodeName, then with every other field name, and conclude from the last failure that it is unknown. Any second piece of code that wants the same answer, for example to report the bad name before parsing starts, must repeat the whole list. When a new field name appears beside ParaDisplayNameNodeName, nothing here reminds anyone that such a list exists somewhere else.

I want the answer to live next to the names. So each group gets a small static method directly under the fields it covers: IsParaFieldNodeName after the element names, IsTypeValueNodeName after ParaValueAttibuteName, and IsEnumTypeAttributeName after ParaAutoAttibuteName. Whoever adds an element name after DISP then has the matching list right below. With the new lines, IsParaFieldNodeName("MAXX") gives false, while "MAX" and "max" both give true.

The groups follow where a name may stand, not how the constant is called, and the type/value pair shows why. ParaTypeAttributeName and ParaValueAttibuteName sound like attributes, yet the comment on the second says that they are names, not attributes, and that any other child element marks the item invalid. They need a check of their own. VALUE is thus true for IsTypeValueNodeName and false for IsParaFieldNodeName, because it belongs inside a field and not beside one. TYPE is true for both, since ParaTypeNodeName and ParaTypeAttributeName hold the same text. That overlap is correct, as the element occurs at both levels.

For attributes I considered one check over every attribute name and decided against it. It would accept HEAD on an enum type, although the comment on ParaNameAttibuteName says that NAME and AUTO are the only attributes CreateEnumParameter accepts. A yes from such a broad check would say very little. The enum group is the one whose full membership is written down here, so that is the one I offer. Attributes of other elements can get their own group once someone has confirmed what each element accepts.

The comparison rule has to agree with the parsers, or the check and the parse could disagree about the same file. ParaInfo, ParaTypeParaItem and EnumMemberInfoParaItem all compare names with StringComparison.OrdinalIgnoreCase, so I use the same. Some callers trim the name first and some do not. I leave trimming out: an XML element or attribute name cannot contain white space, so for a name read from a document it makes no difference, and a caller with text from another source can trim it first. The static string.Equals also means that a null name simply gives false.

The three methods share one private helper, IsOneOf, which takes the name and a params array of candidates. A static HashSet or array per group is the obvious alternative, but the names are public static fields without readonly, so a set filled once would keep old texts if anything ever assigned to them. It would also depend on static initialisers running in textual order, which is easy to break by moving a line. Reading the fields on each call avoids both. The price is a short array per call, which is negligible next to reading the XML itself.

I do not extend this to values such as the type texts or YES and NO. Those are values, not names, and the rule for comparing a value is for the parser that reads it to decide. A shared answer on case could contradict one of them. The task is about names, and the checks stay with names.

For existing callers nothing moves. Every field keeps its name, text, type and accessibility, and the methods are purely additional, so code that reads ParaKeyNodeName or ParaHeadAttibuteName compiles and behaves as before. No parser starts rejecting anything either, because none of them calls the checks yet. The summary on the class only speaks of name strings, so it and the header comment need a sentence about the checks.

A test should walk every element field and expect IsParaFieldNodeName to be true for its text in upper and lower case, which would catch a name left out of the list. It should expect false for MAXX, for VALUE, for an empty string and for null. For the pair, TYPE and VALUE are true and KEY is false. For enum types, "name" and "AUTO" are true while HEAD and ENABLE are false, which pins the decision to keep that group narrow.

@@ -3,6 +3,8 @@
  * nodes against. TypeValueParaItem subclasses match child element names to pick out a type and a
  * value. They then test the type text to choose numeric, translated or raw handling.
  * ParaTypeParaItem checks the attributes of an enum TYPE node against the NAME and AUTO names.
+ * The Is...Name methods tell whether a name is known in a given position, so that a parser can
+ * spot an unknown name without keeping its own list.
  */
 using System;
 
@@ -12,7 +14,8 @@
 namespace BriroDor.Measurements
 {
     /// <summary>
-    /// The Xml node name strings used in the root.
+    /// The Xml node name strings used in the root, and checks that tell whether a name belongs
+    /// to one of the groups of names.
     /// </summary>
     internal class AutoStateFactoryNodeStrings
     {
@@ -46,6 +49,21 @@
         public static string ParaRpgTicksNodeName = "RPGTICKS";
         public static string ParaDisplayNameNodeName = "DISP";
 
+        /// <summary>
+        /// Tells whether the name is a known field element of a parameter, ignoring case.
+        /// A new field element name must be added here as well.
+        /// </summary>
+        public static bool IsParaFieldNodeName(string name)
+        {
+            return IsOneOf(name,
+                ParaTypeNodeName, ParaKeyNodeName, ParaDefaultNodeName,
+                ParaMinValueNodeName, ParaMaxValueNodeName, ParaRpgProviderNodeName,
+                ParaStepProviderNodeName, ParaUnitNodeName, ParaFormatNodeName,
+                ParaPresetNodeName, ParaNanNodeName, ParaAccuracyNodeName,
+                ParaMemberNodeName, ParaScpiNodeName, ParaRpgTicksNodeName,
+                ParaDisplayNameNodeName);
+        }
+
         // Attribute
         public static string ParaTypeAttributeName = "TYPE";
         /// <summary>
@@ -53,12 +71,31 @@
         /// names, not attributes. Any other child element marks the item invalid.
         /// </summary>
         public static string ParaValueAttibuteName = "VALUE";
+
+        /// <summary>
+        /// Tells whether the name is one of the two child elements of a type/value field,
+        /// ignoring case.
+        /// </summary>
+        public static bool IsTypeValueNodeName(string name)
+        {
+            return IsOneOf(name, ParaTypeAttributeName, ParaValueAttibuteName);
+        }
+
         /// <summary>
         /// NAME and AUTO are the only attributes CreateEnumParameter accepts. NAME is matched
         /// against each enum type's Name or FullName, ignoring case.
         /// </summary>
         public static string ParaNameAttibuteName = "NAME";
         public static string ParaAutoAttibuteName = "AUTO";
+
+        /// <summary>
+        /// Tells whether the name is an attribute accepted on an enum type, ignoring case.
+        /// </summary>
+        public static bool IsEnumTypeAttributeName(string name)
+        {
+            return IsOneOf(name, ParaNameAttibuteName, ParaAutoAttibuteName);
+        }
+
         public static string ParaEnableAttibuteName = "ENABLE";
         public static string ParaScpiAttibuteName = "SCPI";
         public static string ParaHeadAttibuteName = "HEAD";
@@ -86,5 +123,25 @@
         public static string ParaValueAttributeFalseValue = "FALSE";
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the name with each candidate the way the parsers do, ignoring case.
+        /// </summary>
+        private static bool IsOneOf(string name, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
